The relation deletion settings hold a list of lines to delete, but the view has no handling of its own for a block of relations copied from elsewhere. Its code only takes the view model and initialises itself, so a long list probably has to be entered one entry at a time, which is slow and error-prone.

Pasting multi-line text into the view should append one entry per non-blank line, in order and without surrounding whitespace. Existing entries must stay. Normal pasting inside an editable text box must keep working, and an unavailable clipboard must not raise an error.

The view's constructor does two things today: it sets the view model as DataContext and calls InitializeComponent. Nothing in it reacts to a paste. The view model exposes Lines as the data model's own ObservableCollection, so the storage is already suited to bulk additions. What is missing is a path from a block of text to several entries. The markup probably offers a way to add and edit single entries, but relations normally come as a block copied from a relations editor or a text file, and retyping that block invites mistakes.

I split the work along the existing boundary. Turning text into entries belongs to the view model, because it concerns the meaning of Lines and needs no window to run. Reading the clipboard and reacting to the command belongs to the view. The view therefore has to keep a typed reference to the view model it receives, since DataContext is only an object and casting it back on every paste would be clumsier than holding a readonly field.

For the trigger I use the platform's own Paste command with a CommandBinding on the control, rather than a key handler. A key handler would see Ctrl+V but miss a menu item or button that raises the same command, and it would have to work out for itself whether a text box should get the keystroke first. With the routed command, an editable text box that has focus handles Paste before it bubbles up, so ordinary pasting into one entry stays as it is. The binding serves the case where focus sits on something else inside the view, such as a list row. Focus does have to be inside the view, because a UserControl does not take focus itself by default.

Another route would be to build a new collection and assign it through the Lines setter, which goes through SetDmProperty. I prefer adding to the existing collection. The getter's comment already says that items added in the UI change the data model directly, and a pasted entry is just such an addition. Swapping the instance would also strand any code that had kept the old collection. The cost is that a paste, like any other item edit, does not pass through SetDmProperty, so if that method does extra bookkeeping, pasted entries skip it in the same way.

Take a clipboard holding "d1 = 5", a Windows line break, an empty line and then "  d2 = d1 * 2  ". Under the present code the view's constructor registers nothing for Paste, so with a list row focused this code adds no entry. Under the new code, splitting on carriage return and line feed gives five pieces, three of them empty. The empty ones are skipped, the last is trimmed, and Lines gains "d1 = 5" followed by "d2 = d1 * 2". If one entry was there before, the list ends with three, the old one first.

Splitting on the two characters separately covers Windows, Unix and old Mac line endings without a list of separators, and the extra empty pieces cost nothing because blank lines are dropped anyway. I trim both ends because copied relations are often indented inside conditional blocks, and trailing spaces are invisible in a list. Each entry is a RegexValue built from the trimmed text, with no escaping. Whether characters such as the asterisk are then read literally or as a pattern depends on RegexValue and still has to be checked; either way the entry holds what the user copied.

The clipboard is shared between processes, and reading it can fail with an ExternalException while another program holds it open. An unhandled exception from a keystroke would be a poor result, so one small helper reads the text and treats that failure as no text. The can-execute handler uses the same helper and enables the command only if there is something other than whitespace. When it is not enabled, the command keeps routing, so an outer element that handles Paste for something else still gets its turn.

Existing callers are unaffected. The legacy deletion task constructs the view model from a data model, clears Lines and adds its own RegexValue after converting it with FromImportedRegex; the constructor and the property keep their form. Pasted text does not go through that conversion, since it is not an imported expression.

Tests should concentrate on the view model method, which needs no clipboard: the mixed example above, text made only of line breaks and spaces adding nothing, an existing entry keeping its place, and Lines remaining the same instance as the data model's collection. The command binding is better checked by hand, once with a list row focused and once with a text box focused.

@@ -2,10 +2,14 @@
  * Binds the relation-deletion settings to a WPF view. The view model wraps one
  * DeleteModelRelationsTaskDM: each getter reads the DM, and each setter passes SetDmProperty a
  * lambda that writes the DM, together with the current and new values. The view takes that view
- * model as its DataContext.
+ * model as its DataContext. Text pasted into the view is split into lines, and each non-blank line
+ * becomes an entry of Lines.
  */
 using ModelProcessor.Tasks.Attributes;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ModelProcessor.Tasks.DeleteModelRelationsTask
 {
@@ -51,6 +55,25 @@
       set => this.SetDmProperty(val => dm.Lines = val, Lines, value);
     }
 
+    /// <summary>
+    /// Appends one entry to <see cref="Lines"/> for every non-blank line of the text, in the order
+    /// of the text and without surrounding whitespace. Existing entries are kept.
+    /// </summary>
+    public void AddLinesFromText(string text)
+    {
+      foreach (string textLine in text.Split('\r', '\n'))
+      {
+        string line = textLine.Trim();
+
+        // A "\r\n" line break also yields an empty piece, which is dropped here with the blank lines.
+        if (line.Length == 0)
+          continue;
+
+        // Added to the DM's own collection, just like an item added in the UI.
+        Lines.Add(new ModelProcessorControls.DataClasses.RegexValue(line));
+      }
+    }
+
     public ModelProcessorControls.DataClasses.RegexValue DeleteBlockBegin
     {
       get => dm.DeleteBlockBegin;
@@ -71,15 +94,49 @@
   }
 
   /// <summary>
-  /// Interaction logic for DeleteModelRelationsTaskView.xaml
+  /// Interaction logic for DeleteModelRelationsTaskView.xaml. Handles the Paste command, so that a
+  /// block of relations can be added in one go.
   /// </summary>
   public partial class DeleteModelRelationsTaskView : UserControl
   {
+    private readonly DeleteModelRelationsTaskVM viewModel;
+
     public DeleteModelRelationsTaskView(DeleteModelRelationsTaskVM viewModel)
     {
       // The view model is set as the DataContext before InitializeComponent runs.
       DataContext = viewModel;
       InitializeComponent();
+
+      this.viewModel = viewModel;
+
+      // A focused, editable text box handles Paste itself, so this only sees the remaining cases.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteLines_Executed, PasteLines_CanExecute));
+    }
+
+    private void PasteLines_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = !string.IsNullOrWhiteSpace(ReadClipboardText());
+    }
+
+    private void PasteLines_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      viewModel.AddLinesFromText(ReadClipboardText());
+    }
+
+    /// <summary>
+    /// Returns the clipboard text, or an empty string if there is none or the clipboard is in use.
+    /// </summary>
+    private static string ReadClipboardText()
+    {
+      try
+      {
+        return Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard open.
+        return string.Empty;
+      }
     }
   }
 }
